The quotation grid in the sales detail window lists each quotation's value, but nowhere shows how many quotations the record has or what they add up to, so users have to total them by hand. Show the count and the summed value at the foot of the grid, with the sum in the configured amount format, and make sure that line is not pushed below the window's visible area.

FormatGrid currently does only one job: it gives colDate and colTotalValue their display formats from the global settings. Nothing there asks the grid for any summary, so a sales record with several quotations shows the separate amounts and leaves the adding to the reader. The grid view can already do this itself: a footer row plus a summary item on a column. I therefore don't need to compute anything or add a label that would have to be kept in step with the data.

The natural place to switch this on is FormatGrid. It already holds the amount format, and it is public because the ribbon's refresh code calls it too, probably after settings change. If the footer were set up once elsewhere, the cells could move to a new amount format while the total kept the old one. Setting the summary properties on every call is harmless, since it assigns the same values again rather than adding a second summary. I put the work in a small private method called from inside the existing try, so any failure goes through the same ErrorLog path as the rest.

The formats need some care. A column's DisplayFormat accepts a bare specifier such as n2, but a summary item's DisplayFormat is a composite string and needs the placeholder. With AmountFormat equal to n2 and quotations of 1200 and 350.5, the rows are formatted today and no total appears. Afterwards the summary gets {0:n2} and reads 1,550.50 under typical English settings, with a count of 2 below the quotation number. If the setting already holds {0:n2}, wrapping it again would break it, so a string containing {0 is used as it stands. The count is a bare number, which avoids a caption that would need translating.

A footer sits at the bottom edge of the grid, and that exposes a weakness in FormResize. The grid height is this.Height minus its Top, and this.Height includes the title bar and borders. For a form 700 high with a client height of 661 and the grid at 200, the grid is 500 high today and ends at 700, which is 39 pixels past the client area. That would hide the very line being added. Using ClientSize.Height gives 461, so the grid ends exactly at 661. This assumes the grid's Top is measured from the form; if it sits inside another container, that container's offset still has to be checked. The width calculation can stay as it is, since the footer only depends on the bottom edge.

A test should pin down that FormatGrid turns the footer on, sets a count and a sum, yields the same summary format for n2 and {0:n2}, and gives the same result when called twice. It is also worth checking that a record without quotations opens cleanly and that the footer stays in view after resizing. I expect the sum to follow any filter applied in the grid, which seems the useful reading. It adds the values as they are, so if quotations can carry different currencies, that still has to be checked.

@@ -262,8 +262,9 @@
         }
 
          /// <summary>
-         /// Applies the global date and amount formats to the quotation columns; LoadForm calls it
-         /// only for existing records, before the grid is bound.
+         /// Applies the global date and amount formats to the quotation columns and to the totals
+         /// in the grid footer; LoadForm calls it only for existing records, before the grid is
+         /// bound.
          /// </summary>
          public void FormatGrid()
         {
@@ -274,11 +275,31 @@
                 colDate.DisplayFormat.FormatString = GlobalVariable.DateFormat;
                 colTotalValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 colTotalValue.DisplayFormat.FormatString = GlobalVariable.AmountFormat;
+                ShowQuotationTotals();
             }
             catch (Exception ex)
             {
                 _common.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, EmbeddedStrings.StringTable.GetString(80733));
             }
+        }
+
+        /// <summary>
+        /// Shows the number of quotations and their summed value in the grid footer. It only
+        /// assigns properties, so it can run again whenever the amount format changes.
+        /// </summary>
+        private void ShowQuotationTotals()
+        {
+            // A summary needs a composite format, while a column also accepts a bare one, so "n2"
+            // becomes "{0:n2}" and a format that already has the placeholder is kept.
+            string totalFormat = GlobalVariable.AmountFormat;
+            if (!totalFormat.Contains("{0"))
+                totalFormat = "{0:" + totalFormat + "}";
+
+            colQuotationNo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colQuotationNo.SummaryItem.DisplayFormat = "{0}";
+            colTotalValue.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            colTotalValue.SummaryItem.DisplayFormat = totalFormat;
+            gvQuotation.OptionsView.ShowFooter = true;
         }
 
         /// <summary>
@@ -305,9 +326,9 @@
                 _ucAttachment.Resize();
 
                 grdQuotation.Width = this.Width - grdQuotation.Left - 5;
-                // The grid stretches from its top to the form's full height, which is measured
-                // from this.Height rather than the client area.
-                grdQuotation.Height = this.Height - grdQuotation.Top;
+                // The grid stretches from its top to the bottom of the client area; this.Height
+                // would include the title bar and push the totals footer out of sight.
+                grdQuotation.Height = this.ClientSize.Height - grdQuotation.Top;
 
                 // This runs on every resize, so the two tabs stay hidden for a new record even
                 // after the window is resized.
